The claim tests each repeat the same setup by hand: open a 7-day raffle, register, tap claim, then wait for the first ticket. The magic "10080" also appears three times. The copies have already drifted, since only one of them waits for the ad. I want one shared way to reach "one claimed ticket", with the 7-day length named once, so these tests stay consistent.

Three tests start from a fresh raffle. MainScreenShowsTheRaffle, ClaimShowsTheAdAndAddsATicket and LastRaffleSummaryShowsTheDraw each call Phone.NewRaffle("10080"). Only the first explains in a comment that the value is 7 days. The two claim tests then repeat the same sequence: Register, tap claimButton, and wait for "ticketsTextView: 1 ticket" on screen. The copies are not identical. The claim test waits for "ad: shown" between the tap and the ticket, and the summary test does not. Nothing but copying keeps them aligned, and any change to how a ticket is claimed, such as a new wait or another button name, has to be made twice.

I will name the raffle length once, as a private constant SevenDays that holds "10080", with the 7-day meaning in its doc comment. I will also add a private static helper, RegisterAndClaimATicket, that does the whole sequence including the ad wait. Both claim tests call it, and MainScreenShowsTheRaffle passes SevenDays to NewRaffle. I considered putting this in Phone itself. Phone is shared test infrastructure, though, and "register and claim one ticket in a week-long raffle" is a scenario of these job tests, not a device primitive. The static helper belongs next to the tests that use it. I place it just above the claim tests so the whole change stays in three spots.

The one behavioural difference is that LastRaffleSummaryShowsTheDraw now also waits for "ad: shown" before it waits for the ticket. That sharpens the test rather than loosening it. The constructor calls Phone.Reset, which restores the ad fill, so the ad should show there exactly as it does in the claim test. The summary test still sees the claim counted before it sets RaffleMinutes to "0" and restarts. Its comments about the single ticket, index 0, remain true. No assertion in any of the three tests changes.

Take LastRaffleSummaryShowsTheDraw today. It opens a raffle of "10080" minutes, registers, taps, and proceeds once the screen shows one ticket, with no check that an ad played. After the change it opens the same "10080"-minute raffle through SevenDays and proceeds only after both "ad: shown" and the one-ticket line appear. Then it expects the same "ticketCount: 1", "userTicket: 1" and "gain: You won $0.5!" as before. In ClaimShowsTheAdAndAddsATicket the waits happen in the same order as now. The screen dump that follows still finds "$0.5", "100%" and a disabled countdown matching 14 or 15 minutes.

The comment in MainScreenShowsTheRaffle says "10080 minutes is 7 days". Once the literal there becomes SevenDays, that remark moves to the constant, and the test's comment keeps only the part about no tickets and a $0 gain. Every other use of Phone, and every test that does not claim, stays as it is.

@@ -68,9 +68,9 @@
         [Fact]
         public void MainScreenShowsTheRaffle()
         {
-            // 10080 minutes is 7 days. NewRaffle opens a raffle with no tickets and a $0 gain,
-            // which gives the values below.
-            Phone.NewRaffle("10080");
+            // NewRaffle opens a raffle of SevenDays with no tickets and a $0 gain, which gives
+            // the values below.
+            Phone.NewRaffle(SevenDays);
             Phone.Register();
             var screen = Phone.Screen();
             Assert.Contains("gainTextView: $0\n", screen);
@@ -102,14 +102,26 @@
             Phone.WaitFor("tipTitle: New: ", onScreen: true);
         }
 
-        [Fact]
-        public void ClaimShowsTheAdAndAddsATicket()
+        /// <summary>RaffleMinutes for a raffle that lasts 7 days (10080 minutes).</summary>
+        private const string SevenDays = "10080";
+
+        /// <summary>
+        /// Opens a 7-day raffle, registers a new user on the device and claims one ticket. It
+        /// returns once the ad has been shown and the screen counts the ticket.
+        /// </summary>
+        private static void RegisterAndClaimATicket()
         {
-            Phone.NewRaffle("10080");
+            Phone.NewRaffle(SevenDays);
             Phone.Register();
             Phone.Do("tap claimButton");
             Phone.WaitFor("ad: shown");
             Phone.WaitFor("ticketsTextView: 1 ticket", onScreen: true);
+        }
+
+        [Fact]
+        public void ClaimShowsTheAdAndAddsATicket()
+        {
+            RegisterAndClaimATicket();
             var screen = Phone.Screen();
             // The raffle starts at a gain of 0 and each claim adds GainPerTicket. Reset leaves
             // that setting untouched, so one ticket gives 0.5 from the server's own settings.
@@ -124,10 +136,7 @@
         [Fact]
         public void LastRaffleSummaryShowsTheDraw()
         {
-            Phone.NewRaffle("10080");
-            Phone.Register();
-            Phone.Do("tap claimButton");
-            Phone.WaitFor("ticketsTextView: 1 ticket", onScreen: true);
+            RegisterAndClaimATicket();
             // At 0 minutes, EndDate equals StartDate. The restart's first request makes
             // UpdateRaffle draw from the single ticket (index 0, shown as ticket 1) and move it to
             // last.
